When a void is refused before it starts, the caller gets an InvalidOperationException with no explanation. A zero amount, a missing order id, a missing transaction number and a terminal that is not ready all look the same. Preauthorization is just as silent when the terminal is not ready. A refusal should say which void details are unusable, all of them at once, or what status the terminal is in. The error logged when a void fails part way should also identify the order, transaction and amount, so support staff can trace it. Exception types and the conditions for refusal stay as they are.

DoVoid opens with one compound condition: amount equal to 0, an empty or null orderId, an empty or null transactionNumber, or a terminal status other than Ready. Any of the four leads to the same bare InvalidOperationException. Whoever catches it learns only the framework's general sentence about the state of the object, which fits all four causes equally well and points to none.

The causes call for different responses. A missing order id or transaction number probably means the original sale was stored or looked up wrongly, a zero amount is a mistake in the request, and a status other than Ready is about the device on the counter. The code knows which condition failed at the moment it throws and then discards that knowledge. The log does not help either, because the "Attempting to run void" line comes after the guard, so a refused void never reaches it.

DoPreAuthorization has a milder form of the same gap. Its patientData check already explains itself with "Invalid patient data.", but the status check just before it throws without a message. The existing comment even records that as a fact, so it has to be rewritten along with the behaviour.

I keep InvalidOperationException everywhere. ArgumentException would be the more usual type for a zero amount or a missing id, but it does not derive from InvalidOperationException, so a handler written for today's type would stop catching it. The need here is a readable reason, and the message can carry that without altering the contract. The device detection and key exchange code that I know uses this service only connects, changes the port, runs the exchange and closes, so it does not go through these guards.

For the void details I collect every problem before throwing instead of stopping at the first. If the sale record behind the request is incomplete, more than one value is likely to be missing, and revealing them one attempt at a time is tedious. The message also quotes the order id, transaction number and amount as received, in the same bracketed form the log line uses, so whichever identifier is present still helps to find the sale.

Take DoVoid(0, "", "12") on a ready terminal. At present the amount test is true, the rest of the condition is skipped, and the exception carries only the default text. With the new check it reads "Void cannot be run for order id [] and transaction number [12] for amount [0]: the amount is zero, the order id is missing." A null order id prints as the same empty brackets, since string.Format renders null as nothing.

Now take DoVoid(10, "A1", "12") when the terminal is not ready. The arguments pass, the status comparison fails, and today the result is again the bare exception. Afterwards the message begins "Void cannot be run because the terminal status is" and gives the actual status in brackets, followed by the Ready value it needed. Preauthorization gets the same sentence with its own name in front, so the wording lives in one shared check. That check reads the status once into a local and uses it for both the comparison and the message; reading it twice could yield a message claiming the terminal is Ready if the device recovers in between.

Order matters in both methods. The present void condition short-circuits, so the terminal status is consulted only when all three arguments are usable, and I keep that by checking arguments first. In DoPreAuthorization the status check stays ahead of the patientData check, so a null patientData on an unready terminal is still reported as a terminal problem. The boundaries stay put too: a negative amount or an order id made only of spaces passes today and must still pass, because tightening what counts as valid is a separate decision.

The last weak spot is the catch block in DoVoid. It logs "Void has failed with exception" and the exception, but not which void it was. The information line written before the attempt has the identifiers, yet someone filtering the log to errors would not see it. I put the order id, transaction number and amount into the error text itself. The failure still ends in a new, empty TransactionReceiptResponse, so the caller's result is unaffected.

Tests should pin the reasons, not just the exception type. With a fake terminal I would check each bad void argument alone, all three together with every reason present in the message, and good arguments with a status other than Ready, expecting that status in the text. A null patientData should be tried both on a ready terminal, where "Invalid patient data." must survive, and on an unready one, where the status message wins. One further case should have the terminal throw during a void and confirm that the empty response still comes back.

@@ -5,9 +5,11 @@
  * the method returns once the wait ends. The wait flag and response fields are shared by every
  * call; KeyExchangeUseCase serializes its use by locking TerminalSyncRoot. Connection failures
  * become ConnectionResponse errors, while void and preauthorization turn action failures into
- * empty receipts.
+ * empty receipts. A void or preauthorization that is refused before the terminal is used throws
+ * InvalidOperationException with the reason in its message.
  */
 using System;
+using System.Collections.Generic;
 using Brivino.Logging;
 using Brivino.Pos.Core.Terminal;
 using Brivino.Pos.Entities;
@@ -205,13 +207,9 @@
         public TransactionReceiptResponse DoVoid(decimal amount, string orderId, string transactionNumber)
         {
             // These guard checks throw InvalidOperationException before the try, so the exception
-            // reaches the caller; for example, amount 0, an empty orderId or a terminal not in
-            // Ready status all throw.
-            if (amount == 0 || String.IsNullOrEmpty(orderId) || String.IsNullOrEmpty(transactionNumber)
-                || (PaymentCardTerminal.Status != TerminalStatus.Ready))
-            {
-                throw new InvalidOperationException();
-            }
+            // reaches the caller. The terminal status is read only once the arguments are usable.
+            CheckVoidArguments(amount, orderId, transactionNumber);
+            CheckTerminalIsReadyFor("Void");
 
 
             log.Info(string.Format("Attempting to run void for order id [{0}] and transaction number [{1}] for amount [{2}]",
@@ -225,7 +223,8 @@
             }
             catch (Exception e)
             {
-                log.Error(string.Format("Void has failed with exception [{0}]", e));
+                log.Error(string.Format("Void has failed for order id [{0}] and transaction number [{1}] for amount [{2}] with exception [{3}]",
+                    orderId, transactionNumber, amount, e));
                 // Failures during the void are logged and returned as a new, empty
                 // TransactionReceiptResponse rather than rethrown.
                 return new TransactionReceiptResponse();
@@ -234,12 +233,9 @@
 
         public TransactionReceiptResponse DoPreAuthorization(PatientData patientData)
         {
-            // Status is checked before patientData, so a terminal that is not ready throws the
-            // exception without a message even when patientData is null.
-            if (PaymentCardTerminal.Status != TerminalStatus.Ready)
-            {
-                throw new InvalidOperationException();
-            }
+            // Status is checked before patientData, so a terminal that is not ready is the reason
+            // reported even when patientData is null.
+            CheckTerminalIsReadyFor("PreAuthorization");
             if (patientData == null)
             {
                 throw new InvalidOperationException("Invalid patient data.");
@@ -257,6 +253,41 @@
             {
                 log.Error(string.Format("PreAuthorization has failed with exception [{0}]", e));
                 return new TransactionReceiptResponse();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a void cannot be sent with these values. Every
+        /// unusable value is named in the one message, so the caller can correct them together.
+        /// </summary>
+        private static void CheckVoidArguments(decimal amount, string orderId, string transactionNumber)
+        {
+            var problems = new List<string>();
+            if (amount == 0) problems.Add("the amount is zero");
+            if (String.IsNullOrEmpty(orderId)) problems.Add("the order id is missing");
+            if (String.IsNullOrEmpty(transactionNumber)) problems.Add("the transaction number is missing");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Void cannot be run for order id [{0}] and transaction number [{1}] for amount [{2}]: {3}.",
+                    orderId, transactionNumber, amount, string.Join(", ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the action and the current status when the
+        /// terminal is not Ready.
+        /// </summary>
+        private void CheckTerminalIsReadyFor(string actionName)
+        {
+            // Read once, so the status in the message is the one that failed the check.
+            var status = PaymentCardTerminal.Status;
+            if (status != TerminalStatus.Ready)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be run because the terminal status is [{1}] instead of [{2}].",
+                    actionName, status, TerminalStatus.Ready));
             }
         }
 
